The Sunday premium alert only looks at one kind of mistake: an exempt amount above the cap of 1 UMA per Sunday. A receipt that taxes the whole premium, or taxes part of it while the exempt stays under 1 UMA, goes unreported, although the employee is paying tax on money that should be exempt.

The alert should report those receipts too, without accusing employers whose staff worked only some of the period's Sundays. Its description should cover both cases, and its findings should carry the taxed amount. The existing over-the-cap check and its message must stay the same.

The rule sums the exempt part of the type "020" perceptions and moves on when that sum is zero or less. Whatever passes is measured against a cap of the UMA times the Sundays, and `exento <= tope + 0.01m` ends the check for everything else. `ImporteGravado` is never read, so the rule has no idea whether part of the premium was taxed. That makes it a one-sided check: it protects against exempting too much and says nothing about exempting too little.

The worst case is also the one discarded earliest. Take a UMA of 100, a period with two Sundays and a receipt whose premium is 90, all of it taxed. `exento` is 0, the first guard skips the receipt, and no finding comes out. Yet 90 is less than the allowance for one Sunday, so the whole premium should have been exempt. A split of 60 exempt and 40 taxed gets a little further, but 60 is below 200.01 and the receipt is dropped there.

The obvious counterpart would be to flag any taxed amount while the exempt is below `tope`. I don't want that, because the cap counts every Sunday in the pay period and the employee may have worked just one of them. With the same two Sundays, someone paid a premium of 150 for a single Sunday is correctly shown as 100 exempt and 50 taxed. Comparing 100 with the full cap of 200 would accuse a correct receipt, and false alarms of that kind make people stop reading an alert.

So the lower bound I use is the allowance of a single Sunday. If a premium was paid at all, at least one Sunday was presumably worked, and that alone justifies 1 UMA of exempt. A taxed amount next to an exempt below that figure is wrong however many Sundays were worked. The price is that some under-exempted receipts still pass, for example 100 exempt and 100 taxed when both Sundays were worked. The receipt amounts used here cannot tell that case apart from one heavily paid Sunday, so silence is the honest answer.

I don't need a separate comparison with the size of the premium. If the exempt is short of 1 UMA and something was taxed, moving at least part of the taxed amount to exempt was possible, whether the total is below or above the UMA. Both comparisons keep the one-cent margin the cap already uses: the taxed sum has to exceed 0.01 and the exempt has to be more than a cent short. With a UMA of 100, an exempt of 99.99 passes and 99.98 with a real taxed amount is reported.

A period without Sundays needs care. There the cap is zero, and expecting 1 UMA of exempt would contradict it. Taking the UMA times the smaller of `domingos` and 1 gives zero in that case, so a fully taxed premium with no Sunday in the period is not reported as under-exempted. An exempt amount above a cent in such a period still trips the original check, exactly as today.

With the new behaviour the first example, 0 exempt and 90 taxed, yields one finding because 90 is above 0.01 and 0 is below 99.99. The 60 and 40 split yields one too. The 100 and 50 receipt yields none, since 100 is not below 99.99. An exempt of 250 with two Sundays still yields the over-the-cap finding with the same text, and because the two conditions are alternatives, a receipt never produces both.

The guard at the top has to change as well, since a fully taxed premium must get past it. It now skips only when there is no exempt and no more than a cent taxed. That has a side effect: a receipt with a taxed premium now needs the UMA for its payment date, and if that value is missing the rule returns `SinValoresPara()` where it previously skipped the receipt. That is right, because the rule can't judge the receipt without the value, but it is a difference callers can notice.

Findings gain a `Gravado` amount beside `Exento` and `Tope`, in both cases, so whoever reads one can see how much was taxed. `Tope` remains the cap for the whole period, and the new message states the single-Sunday figure it was measured against. The description mentions the second case; I leave `Clave` and `Nombre` alone because saved settings or screens probably depend on them. The rule is constructed without arguments in the alert catalogue and in a test that reads `Hallazgos`, and both keep compiling. Whether that test's receipts carry taxed premium still has to be checked.

Tests should pin the fully taxed premium, the partial split, the correct single-Sunday receipt in a two-Sunday period, and the period without Sundays. I would also pin the boundary at a cent below the UMA, the unchanged text of the over-the-cap finding, and the missing UMA result for a receipt that only has a taxed premium.

@@ -6,7 +6,8 @@
  * from ValoresNomina at the payment date; when one is missing, the rule returns
  * ResultadoAlertaNomina.SinValoresPara() at once, without the findings gathered so far. Most
  * comparisons allow a one-cent margin, and findings are built through ReglasNomina.Hallazgo with
- * named amounts.
+ * named amounts. Rules with an exempt cap look both ways: exempt above the cap, and an amount taxed
+ * while the expected exempt was not reached.
  */
 namespace DescargaXML.Core.Validaciones.Nomina;
 
@@ -281,13 +282,15 @@
 }
 
 /// <summary>
-/// La prima dominical exenta tiene tope de 1 UMA por cada domingo del periodo de pago.
+/// La prima dominical exenta tiene tope de 1 UMA por cada domingo del periodo de pago. También se
+/// revisa el caso contrario: prima gravada con un exento que no llega a 1 UMA, lo que toca por un
+/// solo domingo trabajado.
 /// </summary>
 public sealed class AlertaPrimaDominical : IAlertaNomina
 {
     public string Clave => "nomina-prima-dominical";
     public string Nombre => "Prima dominical exenta arriba del tope";
-    public string Descripcion => "Prima dominical exenta por encima de 1 UMA por cada domingo del periodo de pago.";
+    public string Descripcion => "Prima dominical exenta por encima de 1 UMA por cada domingo del periodo de pago, o gravada con un exento menor a 1 UMA.";
     public AlcanceAlertaNomina Alcance => AlcanceAlertaNomina.Recibo;
 
     public ResultadoAlertaNomina Evaluar(ContextoNomina ctx)
@@ -295,10 +298,12 @@
         var hallazgos = new List<HallazgoNomina>();
         foreach (var recibo in ctx.DelMes)
         {
-            // Only perceptions of type "020" count; a receipt with no exempt amount is skipped
-            // before any UMA lookup.
-            var exento = recibo.Nomina.Percepciones.Where(p => p.TipoPercepcion == "020").Sum(p => p.ImporteExento);
-            if (exento <= 0)
+            // Only perceptions of type "020" count; a receipt with no exempt amount and no more
+            // than one cent taxed in them is skipped before any UMA lookup.
+            var primas = recibo.Nomina.Percepciones.Where(p => p.TipoPercepcion == "020").ToList();
+            var exento = primas.Sum(p => p.ImporteExento);
+            var gravado = primas.Sum(p => p.ImporteGravado);
+            if (exento <= 0 && gravado <= 0.01m)
                 continue;
             var uma = ValoresNomina.Uma(recibo.FechaPago);
             if (uma is null)
@@ -307,15 +312,30 @@
             // Example: a UMA of 100 and 2 Sundays give a cap of 200; 200.01 exempt passes and
             // 200.02 is flagged. Zero Sundays gives a cap of zero.
             var tope = uma.Value * domingos;
-            if (exento <= tope + 0.01m)
-                continue;
-            hallazgos.Add(ReglasNomina.Hallazgo(Clave, recibo,
-                $"Prima dominical exenta de {ReglasNomina.Pesos(exento)} con tope de {ReglasNomina.Pesos(tope)} ({domingos} domingos)",
-                new Dictionary<string, decimal>
+            // Not every Sunday of the period has to be worked, so the least exempt expected beside
+            // a taxed amount is the cap of one Sunday. With a UMA of 100, 100 exempt and 50 taxed
+            // passes, while 60 exempt and 40 taxed is flagged. Zero Sundays expects no exempt.
+            var topeUnDomingo = uma.Value * Math.Min(domingos, 1);
+
+            string? motivo = null;
+            if (exento > tope + 0.01m)
+            {
+                motivo = $"Prima dominical exenta de {ReglasNomina.Pesos(exento)} con tope de {ReglasNomina.Pesos(tope)} ({domingos} domingos)";
+            }
+            else if (gravado > 0.01m && exento < topeUnDomingo - 0.01m)
+            {
+                motivo = $"Prima dominical gravada de {ReglasNomina.Pesos(gravado)} con exento de {ReglasNomina.Pesos(exento)}; el tope de un domingo es {ReglasNomina.Pesos(topeUnDomingo)}";
+            }
+            if (motivo is not null)
+            {
+                // Tope is the cap of the whole period in both cases.
+                hallazgos.Add(ReglasNomina.Hallazgo(Clave, recibo, motivo, new Dictionary<string, decimal>
                 {
                     ["Exento"] = exento,
                     ["Tope"] = tope,
+                    ["Gravado"] = gravado,
                 }));
+            }
         }
         return new ResultadoAlertaNomina(hallazgos);
     }
